CalcMortality writes out the same logistic mortality expression four times, once for each species group, and only the five numbers differ. Because each coefficient sits inside a long one-line formula, it is hard to check a group against its published values or compare groups. Adding or correcting a group means copying the whole expression again, and the general comments about the curve and about a zero or negative dbh sit under single cases even though they apply to every group. The curve should be written once, with each group's coefficients laid out together. Every probability must stay exactly as it is today.

Today CalcMortality switches on the species group. Each of the Birch, Pine, Spruce and SpruceSilbSubalp cases computes 1.0 - 1.0 / (1 + Math.Exp(-(x))). Here x is an intercept plus terms for Math.Log(dbh), dbh, bal and age, and its coefficients are written as literals inside that one expression. Any other group falls to the default and gets 0.0. The only thing that varies between the four cases is the set of five numbers, but each case repeats the whole expression. That is the duplication I want to remove.

The comments show the cost. The note that 1 - 1/(1+exp(-x)) equals 1/(1+exp(x)) sits under Birch but is said to cover every species. The warning about dbh zero and negative dbh sits under Spruce, although the same Math.Log(dbh) appears in all four expressions. A reader checking one group against another has to pick the numbers out of a long line, and it is easy to miss a sign there.

I will define the curve once, in a private static helper that takes a coefficient array plus dbh, bal and age and returns the probability. Each group's coefficients go into a private static readonly array, in the fixed order intercept, ln(dbh), dbh, bal, age, and each case becomes one call. I considered a dictionary keyed by SpeciesGroupCode. It would drop the switch, but then the default of 0.0 for unmatched groups would turn into a lookup miss, which is a less direct way to keep the same behaviour. The switch already states which groups count and what everything else gets, so it stays, along with prMort and its break statements.

Results must stay identical bit for bit. The old expressions subtract a positive literal, for example - 0.12 * dbh, while the new form adds a negative coefficient, (-0.12) * dbh. In IEEE arithmetic, negating a product is exact and p + (-q) rounds the same way as p - q. The terms are also summed left to right in the same order as before. So I copy the signed values exactly as they stand in the four expressions, and every probability comes out unchanged. That includes the intercepts, which I take from the code as it is and do not alter.

Here is a worked case. For pine with dbh 20, bal 10 and age 50, the old line gives x = 1.471 + 1.955·ln 20 − 2.78 − 0.062 − 0.395, about 4.09, so a probability of about 0.016. The existing pine comment records this, and it stays next to the pine case because it is still true. The new call adds the same five terms and gives the same 0.016. For spruce with the same inputs, x = 3.0611 + 2.2835·ln 20 − 2.28 − 0.53 − 0.12, about 6.97, and the probability is about 0.00094 both before and after.

Edge cases also carry over. With dbh zero, Math.Log gives negative infinity. The ln(dbh) coefficient is positive in all four groups, so x is negative infinity, Math.Exp(-x) is infinity, and the result is exactly 1. A negative dbh gives NaN. These facts now hold for the helper and therefore for every group, so I move that comment and the one about the shape of the curve into the helper. Under single cases they described the others only by implication. The default case and its comment about zero meaning no mortality stay where they are.

Nothing outside CalcMortality changes. Its public static signature, getMortality, CalculateMortalitySingleTree returning null for an empty list, and the Name string are all untouched. The example program and the plugin tests, which create the class as a MortalitySingleTreeBase, probably see no difference at all. The arrays are private, so no caller can change a coefficient at run time.

A test should pin CalcMortality for each of the four groups at a few fixed inputs, such as dbh 20, bal 10, age 50 and a small dbh like 5, and assert exact equality with values captured before the refactor. It should also check that an unmatched group returns 0.0 and that dbh zero gives 1.0 for every group.

@@ -17,6 +17,12 @@
     public class MortalitySingleTree_CHIN : MortalitySingleTreeBase
     {
         double _basalAreaHa;
+
+        // Logit coefficients per species group, in the order intercept, ln(dbh), dbh, bal, age.
+        private static readonly double[] BirchCoefficients = { -0.153, 2.163, -0.12, -0.051, -0.0022 };
+        private static readonly double[] PineCoefficients = { 1.471, 1.955, -0.139, -0.0062, -0.0079 };
+        private static readonly double[] SpruceCoefficients = { 3.0611, 2.2835, -0.114, -0.053, -0.0024 };
+        private static readonly double[] SpruceSilbSubalpCoefficients = { -0.357, 2.292, -0.127, -0.0252, -0.0026 };
 
 
         /// <summary>
@@ -86,9 +92,7 @@
             {
                 case SpeciesGroupCode.Birch:
                     {
-                        // Each species uses the same form. 1 - 1/(1+exp(-x)) equals 1/(1+exp(x)),
-                        // so the result stays between 0 and 1 and falls as x grows.
-                        prMort = 1.0 - 1.0 / (1 + Math.Exp(-(-0.153 + 2.163 * Math.Log(dbh) - 0.12 * dbh - 0.051 * bal - 0.0022 * age)));
+                        prMort = LogisticMortality(BirchCoefficients, dbh, bal, age);
                         break;
                     }
                 case SpeciesGroupCode.Pine:
@@ -96,19 +100,17 @@
                         // Example for pine with dbh 20, bal 10 and age 50: x = 1.471 + 1.955*ln20
                         // - 2.78 - 0.062 - 0.395, which is about 4.09, giving a probability of
                         // about 0.016.
-                        prMort = 1.0 - 1.0 / (1 + Math.Exp(-(1.471 + 1.955 * Math.Log(dbh) - 0.139 * dbh - 0.0062 * bal - 0.0079 * age)));
+                        prMort = LogisticMortality(PineCoefficients, dbh, bal, age);
                         break;
                     }
                 case SpeciesGroupCode.Spruce:
                     {
-                        // A dbh of zero makes Math.Log return negative infinity, which gives a
-                        // probability of 1. A negative dbh gives NaN.
-                        prMort = 1.0 - 1.0 / (1 + Math.Exp(-(3.0611 + 2.2835 * Math.Log(dbh) - 0.114 * dbh - 0.053 * bal - 0.0024 * age)));
+                        prMort = LogisticMortality(SpruceCoefficients, dbh, bal, age);
                         break;
                     }
                 case SpeciesGroupCode.SpruceSilbSubalp:
                     {
-                        prMort = 1.0 - 1.0 / (1 + Math.Exp(-(-0.357 + 2.292 * Math.Log(dbh) - 0.127 * dbh - 0.0252 * bal - 0.0026 * age)));
+                        prMort = LogisticMortality(SpruceSilbSubalpCoefficients, dbh, bal, age);
                         break;
                     }
                 default:
@@ -122,6 +124,21 @@
             return prMort;
         }
 
+        /// <summary>
+        /// Evaluates the logistic mortality form shared by all species groups. The coefficients
+        /// are given in the order intercept, ln(dbh), dbh, bal, age.
+        /// </summary>
+        private static double LogisticMortality(double[] coefficients, double dbh, double bal, double age)
+        {
+            double x = coefficients[0] + coefficients[1] * Math.Log(dbh) + coefficients[2] * dbh
+                + coefficients[3] * bal + coefficients[4] * age;
+            // 1 - 1/(1+exp(-x)) equals 1/(1+exp(x)), so the result stays between 0 and 1 and
+            // falls as x grows. A dbh of zero makes Math.Log return negative infinity, which
+            // gives a probability of 1 for every group, since each ln(dbh) coefficient is
+            // positive. A negative dbh gives NaN.
+            return 1.0 - 1.0 / (1 + Math.Exp(-x));
+        }
+
         public override string Name
         {
             // This name identifies the model and should stay unchanged.
